The query service can only be reached from the Development, Test, Staging and Production environments. In any other environment, such as a custom QA one, the target URI silently ends up as an empty string. A missing configuration entry ends up as null. Either way the call fails later, while building or sending the request, with nothing saying which setting is missing. The two public entry points also repeat the same signing and sending logic but differ in small ways.

Wanted:
- Custom environments can configure their own URI, using a setting named after the environment.
- An unresolved URI is reported clearly, naming the pipeline and the environment, and nothing is sent.
- Both entry points behave identically.

Today each public method resolves a URI through GetSpidermanURI, reads the API key, sets a fresh Signature and its HMAC on the request, builds the request through HttpService and sends it. When the answer is not null, it decodes the JSON string.

GetSpidermanURI starts from string.Empty. It then walks a chain: the explicit Production and Staging pipelines first, then the four known environment names. An environment outside that set falls through and returns the empty string. A known environment with no configuration entry returns whatever GetValue gives for a missing key, which is null. Neither value is checked. Both go straight into CreateHttpRequest and then SendHttpRequest.

The two public methods differ in how they react to that. SendRequestSpidermanTorettoSpecial checks for a null HttpRequestMessage and quietly returns null. SendRequestSpiderman passes whatever CreateHttpRequest gives directly into SendHttpRequest. If the builder returns null for a bad URI, that probably throws somewhere inside HttpService, lands in the catch and is logged as the generic ERROR_SEND_SPIDERMAN_REQUEST. So the same misconfiguration produces different traces depending on the entry point, and neither trace names the missing setting.

The root cause is that URI resolution has no answer for "no setting applies" and no caller reports that case. I want two things.

First, GetSpidermanURI should have a real final branch. Any environment that is not one of the four known names should read a setting named after it: "Spiderman:URI_" followed by _env.EnvironmentName. A QA environment then reads Spiderman:URI_QA.
- This only adds a key. Every existing key keeps its exact name and its place in the chain.
- The explicit pipelines still win over the environment.
- Development still reads URI_Dev.
- Because every branch now assigns, fullUriString no longer needs the string.Empty starting value, and the compiler's definite-assignment check confirms nothing is missed.
- A missing entry in any branch yields null, which is the one signal the caller has to look for.

Second, the check for that signal belongs in one place. So I move the body of SendRequestSpidermanTorettoSpecial into a private SendSignedRequest taking the request and the pipeline. Both public methods then just await it, SendRequestSpiderman passing SpidermanPipeline.UseCurrentEnvironment.

I take the more careful of the two existing bodies, the one that guards against a null HttpRequestMessage. Its only visible difference from the other is that guard, plus the initial null for retVal. So SendRequestSpiderman keeps its result for every input that works today. It now also skips sending a request that could not be built. CreateHttpRequest receives the logger, so it probably logs its own failure. Both public signatures stay as they are, async returning Task<string>, so every existing await keeps compiling and getting a string or null.

I considered the alternative the code hints at: keep both bodies and paste the new URI check into each. That would leave two copies of the signing comments, the decode step and the catch block, which have already drifted once. A single private core is the smaller long-term surface.

I also considered passing the pipeline through unchanged and having GetSpidermanURI throw itself. That mixes lookup with error reporting. It also makes the helper harder to reason about, since it is a pure configuration read today.

The check sits right after the URI is resolved and before the secret is read or the request object is touched. If fullUri is null, empty or whitespace, I throw an InvalidOperationException whose message is built from a new ERROR_SPIDERMAN_URI_MISSING format string with the pipeline and _env.EnvironmentName.
- Throwing inside the try reuses the existing catch. The failure is logged with ERROR_SEND_SPIDERMAN_REQUEST, at Warning, with the client id when the request exists, and the method returns null.
- The specific text rides along in the exception message, so the log line says exactly which setting is absent.
- I use IsNullOrWhiteSpace rather than parsing the URI as absolute. HttpService may well combine a relative value with a base address, and I do not want to reject configurations that work today.

Placing the check before signing has a side effect worth stating. When no URI is found, requestParams.Signature and requestParams.Hash are no longer overwritten, whereas today they are set before the request fails. Nothing is sent in that case, so an unsigned request object is the more honest result.

The null-request case still works:
- If the caller passes null and the URI is missing, the InvalidOperationException reaches the catch first. It is logged without a client id, as the null branch already does.
- If the URI resolves, the first dereference of requestParams throws as before.

The comment in SendRequestSpiderman explaining that null can only come from the caller disappears with the old body. The core's catch needs no such comment because it already has both branches.

Here is an example with the host environment named "QA", pipeline UseCurrentEnvironment, and no Spiderman:URI_QA entry.
- Today: fullUri is "", the request is signed, and CreateHttpRequest gets an empty URI. SendRequestSpidermanTorettoSpecial probably returns null silently, and SendRequestSpiderman probably logs a generic failure.
- Afterwards: fullUri is null. The exception message reads "SpidermanService - ERROR - No spiderman URI is configured for pipeline UseCurrentEnvironment in environment QA", it is logged with the client id, and both methods return null without signing.
- With Spiderman:URI_QA set, that value is used and the call proceeds exactly as a Staging call would.

A second example is pipeline Production with URI_PROD missing. Today GetValue returns null and the request is signed and handed to the builder. Afterwards the message names pipeline Production and the current environment, and nothing else happens. The existing tests that assert null from both methods, the second with a Production pipeline, therefore still get null.

Comments need mending. The file header promises that each call picks a URI and then builds and sends. I add that an unresolved URI stops before signing and is logged with both names, and that both public methods share one implementation. The GetSpidermanURI summary currently says a custom environment leaves the empty string; I replace that with the environment-named key and note that null is reported by the caller. The summaries on the public methods list the new null case. The signing comment about the fresh Signature moves into the core, where the code it describes now lives.

Tests should pin down several things:
- A custom environment name reads its own setting.
- A known environment still reads its fixed key, including URI_Dev.
- An explicit Production or Staging pipeline still overrides the environment.
- A missing entry returns null from both public methods, logs a message containing the pipeline and environment names, and leaves Signature and Hash unset on the request.
- SendRequestSpiderman returns null without sending when the request cannot be built.

@@ -3,8 +3,10 @@
  * the response body decoded from a JSON string literal into plain text. Each call picks a base
  * URI, attaches a fresh Signature and an HMAC of it keyed by the Spiderman:API_KEY setting, and
  * then builds and sends the request through HttpService. HttpService receives the logger, the host
- * environment and the request's client id. Both public methods catch every exception, log it with
- * the client id when the request object exists, and return null.
+ * environment and the request's client id. Both public methods share one implementation that
+ * catches every exception, logs it with the client id when the request object exists, and returns
+ * null. When no URI is configured for the chosen pipeline and environment, nothing is signed or
+ * sent, and the logged error names both.
  */
 using GodsEye.Classes;
 using GodsEye.Classes.Communication;
@@ -23,6 +25,7 @@
     public class SpidermanService
     {
         private const string ERROR_SEND_SPIDERMAN_REQUEST = "SpidermanService - ERROR - An error occured while trying to create/send the http request to spiderman";
+        private const string ERROR_SPIDERMAN_URI_MISSING = "SpidermanService - ERROR - No spiderman URI is configured for pipeline {0} in environment {1}";
         private readonly ErrorLogger _logger;
         private readonly IConfiguration _config;
         private readonly IHostEnvironment _env;
@@ -35,60 +38,49 @@
         }
 
         /// <summary>
-        /// Returns null when the request fails or the answer is not a JSON string; the error is
-        /// logged.
+        /// Returns null when no URI is configured for the current environment, when the request
+        /// cannot be built or sent, or when the answer is not a JSON string. Every failure except
+        /// a request that cannot be built is logged here.
         /// </summary>
         public async Task<string> SendRequestSpiderman(SpidermanQueryRequest requestParams)
         {
-            string retVal;
-            try
-            {
-                //As this is a Get Only method, there is no data section here.
-                string fullUri = GetSpidermanURI(SpidermanPipeline.UseCurrentEnvironment);
-                // The URI above always comes from the host environment, because this method passes
-                // UseCurrentEnvironment. The key is read from configuration on every call.
-                var secret = _config.GetValue<string>("Spiderman:API_KEY");
-
-                // A new Signature is created for each request and set before hashing, so the hash
-                // covers the signature actually sent. Reusing a request object replaces both.
-                requestParams.Signature = new Signature();
-                requestParams.Hash = Encryption.HMACSerialization(requestParams.Signature.Concatenated(), secret);
-
-                retVal = await HttpService.SendHttpRequest(HttpService.CreateHttpRequest(requestParams, fullUri, HttpMethod.Get, _logger), _logger, _env, requestParams.ClientId);
-
-                // A null from SendHttpRequest is kept as is. Otherwise the body must be a JSON
-                // string; a body that is not one throws, is logged below, and the method returns
-                // null.
-                if (retVal != null)
-                    retVal = JsonConvert.DeserializeObject<string>(retVal);
-            }
-            catch(Exception ex)
-            {
-                retVal = null;
-                // requestParams is null here only if the caller passed null, because the first
-                // dereference above then throws into this catch.
-                if (requestParams != null)
-                    _logger.Log(ex, ERROR_SEND_SPIDERMAN_REQUEST, LogSeverity.Warning, requestParams.ClientId);
-                else
-                    _logger.Log(ex, ERROR_SEND_SPIDERMAN_REQUEST);
-            }
-
-            return retVal;
+            // The URI always comes from the host environment, because this method passes
+            // UseCurrentEnvironment.
+            return await SendSignedRequest(requestParams, SpidermanPipeline.UseCurrentEnvironment);
         }
 
         /// <summary>
-        /// Same as SendRequestSpiderman, but the caller chooses the pipeline, and it also returns
-        /// null if the HTTP request cannot be built.
+        /// Same as SendRequestSpiderman, but the caller chooses the pipeline.
         /// </summary>
         public async Task<string> SendRequestSpidermanTorettoSpecial(SpidermanQueryRequest requestParams, SpidermanPipeline pipelineToUse)
+        {
+            return await SendSignedRequest(requestParams, pipelineToUse);
+        }
+
+        /// <summary>
+        /// Shared by both public methods. Resolves the URI for the pipeline, signs the request with
+        /// a fresh Signature and its HMAC keyed by the Spiderman:API_KEY setting, sends it through
+        /// HttpService and decodes the JSON string answer. Returns null on any failure.
+        /// </summary>
+        private async Task<string> SendSignedRequest(SpidermanQueryRequest requestParams, SpidermanPipeline pipelineToUse)
         {
             string retVal = null;
             try
             {
                 //As this is a Get Only method, there is no data section here.
                 string fullUri = GetSpidermanURI(pipelineToUse);
+
+                // A pipeline and environment without a configured URI is reported here with both
+                // names, before the request object is touched, instead of reaching the request
+                // builder with an empty or null URI.
+                if (string.IsNullOrWhiteSpace(fullUri))
+                    throw new InvalidOperationException(string.Format(ERROR_SPIDERMAN_URI_MISSING, pipelineToUse, _env.EnvironmentName));
+
+                // The key is read from configuration on every call.
                 var secret = _config.GetValue<string>("Spiderman:API_KEY");
 
+                // A new Signature is created for each request and set before hashing, so the hash
+                // covers the signature actually sent. Reusing a request object replaces both.
                 requestParams.Signature = new Signature();
                 requestParams.Hash = Encryption.HMACSerialization(requestParams.Signature.Concatenated(), secret);
 
@@ -118,13 +110,13 @@
 
         /// <summary>
         /// An explicit Production or Staging pipeline overrides the host environment; any other
-        /// value uses the Development, Test, Staging or Production environment settings. Another
-        /// environment name, such as a custom QA one, leaves the empty string as the URI. A missing
-        /// configuration entry yields null instead.
+        /// value uses the Development, Test, Staging or Production environment settings. Any other
+        /// environment name, such as a custom QA one, reads Spiderman:URI_ followed by that name.
+        /// A missing configuration entry yields null, which the caller reports.
         /// </summary>
         private string GetSpidermanURI(SpidermanPipeline pipelineToUse)
         {
-            string fullUriString = string.Empty;
+            string fullUriString;
 
             if (pipelineToUse == SpidermanPipeline.Production)
                 fullUriString = _config.GetValue<string>("Spiderman:URI_PROD");
@@ -138,6 +130,9 @@
                 fullUriString = _config.GetValue<string>("Spiderman:URI_STAGING");
             else if (_env.IsEnvironment("Production"))
                 fullUriString = _config.GetValue<string>("Spiderman:URI_PROD");
+            else
+                // Any other environment reads a setting named after it, e.g. Spiderman:URI_QA.
+                fullUriString = _config.GetValue<string>("Spiderman:URI_" + _env.EnvironmentName);
 
             return fullUriString;
         }
